The rule tests pack many cases into single facts, so the first failing assertion hides every case after it. A break in interval lookup or gauge angles then shows up as one failure instead of the list of values that went wrong. Some boundary and mid-range cases the comments promise are not checked at all: false counting as zero, the lower end of the default 32-bit entry range, a refused entry below the minimum, and gauge angles between the ends. Each lookup, entry and angle case should be reported on its own, and the missing cases should be covered.

Each test in this class is one [Fact] with a run of assertions. That works while everything passes. Once a rule breaks, xUnit stops at the first failed Assert in the method. In IntervalLookupTakesTheFirstIntervalHoldingTheValueWithBothEnds, a wrong result for GetInterval(1) hides whether 1.5, 4, 9, 9.01 and -0.5 still behave. The gauge test has the same problem across its five angles.

These rules are tables in all but form: a value goes in, one answer comes out, and the setup is the same each time. For the interval, entry-range and gauge checks that fits a [Theory] with one [InlineData] row per case. Each row then passes or fails on its own. Adding a case becomes one line, and it stays obvious which value was tested.

Interval lookup is the clearest case. The mapper has [0, 1], [1, 5] and [3, 9]. The rule is that the first interval in the list holding the value wins and both ends count. I am moving the three-interval setup into a private ThreeIntervals helper and giving the theory a value and an expected index, with -1 meaning "none". Every existing probe stays as a row: 0 and 1 give index 0, 1.5 and 4 give index 1, 9 gives index 2, and 9.01 and -0.5 give null. The old fact never tested 5, the upper end of [1, 5] and of the overlap. Under the stated rule, 5 must give index 1, not 2. I am also adding 3, the start of [3, 9], which lies inside [1, 5] and so must give index 1. Finally I am adding 0.5 (index 0) and 5.5, which falls past [1, 5] and so must give index 2. These rows pin down the "first wins" rule at the exact points where it would go wrong.

The data values are written as double literals (0.0, 1.0 and so on). That way xUnit never has to convert an int row value into the double parameter. The existing calls already pass double literals such as 1.5 and 9.01 to GetInterval, so a double argument is known to be accepted.

The gauge follows the same pattern. The setup becomes a Gauge helper with StartAngle 240, EndAngle 300 and range 0 to 3000. The theory takes an int value and an int expected angle, which matches the existing calls: Assert.Equal(240, gauge.GetAngle(0)) passes int literals on both sides, so the types cannot change. Today's five cases become rows. I am adding two quarter points. The sweep is 300 degrees over 3000 units, so 750 is a quarter of the range and gives 240 - 75 = 165. 2250 is three quarters and gives 240 - 225 = 15. Both results are exact, so equality is safe. The old fact only checked the ends and the half-way point, and a needle moving along a non-linear path could still pass those.

Numeric entry has two parts that should not share a method. One is the explicit range -10 to 10 together with the InputValueChanged count. The count depends on a sequence of entries on one instance, so it stays a [Fact]. Its setup moves into a RangedNumeric helper that sets MinValue -10 and MaxValue 10, which is exactly what the first lines set now. The other part is plain accept-or-refuse for each text, and that becomes its own theory on a fresh ranged instance. Rows: "-10", "0", "1e1" and "10" are accepted. "-10.001", "10.001", "" and "abc" are refused. "-10.001" adds the missing lower-side refusal; the fact only tried one value past the upper end. For refused rows the theory also checks that Value is what it was before the attempt. The fact comment already makes that promise with "leave Value at 10", but it only checked it after two refusals on one starting value. I hold the old value with var, so the theory does not depend on the declared type of Value.

The default range, "that of a 32-bit register", moves out of the ranged fact into its own theory. It would be odd for the failure of an unrelated range to also hide the event count. The two existing probes, 2147483647 accepted and 2147483648 refused, stay as rows. I am adding the other end: -2147483648 accepted and -2147483649 refused. The comment in the current code already says 2147483647 is Int32.MaxValue, so the register is signed. The lower bound then follows from the same rule the comment states, and nothing checks it now. The comment moves with the cases and gains a line about Int32.MinValue.

Formatting stays a [Fact]. Prefix and Suffix are set partway through and then carry over into later cases, so the order is part of what it tests. Splitting it up would change what it checks. I am adding a separate theory for the formats that show a whole number, with no prefix or suffix. Its rows are Integer at 1234.5678 giving "1235", Hex at 255 giving "FF" and Binary at 255 giving "11111111", which are today's results without the affixes. New rows are Hex 10 giving "A", Binary 5 giving "101", and zero giving "0" in both. Uppercase "A" follows from the existing "FF". These rows check the conversion by itself, so a failure in the format cannot be mistaken for a failure in the affixes. The enum values can be used directly in InlineData because they are constants.

The VariantValue fact also stays as it is, because its cases mix constructor overloads. Folding those into one theory would need a constructor taking object, and the file gives no sign that one exists. I am adding a second fact for the rules the comments state but never check. The first comment says "Booleans count as numbers, with true as 1". Under that rule false must equal 0, must differ from true, and must not be IsTrue. The hash comment says values equal as numbers share a hash code. That covers true and 1, and "2.5" and 2.5f as well, since 2.5f widens to exactly 2.5. Today only 1 and 1.0 are checked for that. I am also checking "1" against 1.0, to show that the comparison by number works with the text on either side.

For an example of the difference: if a future change to GetInterval made later intervals win in overlaps, GetInterval(4) would return [3, 9]. The current fact would fail at GetInterval(1), where [0, 1] and [1, 5] touch, with one message and never reach 4 or 9.01. Under the new theory, rows 1.0, 3.0, 4.0 and 5.0 each fail and name their value, and the other rows still pass. That shows the cause immediately. In the same way, a gauge that rounds to whole steps of some size would fail at 750 or 2250 while the old ends and midpoint still passed.

No check is dropped or loosened. The assertions from the old interval, gauge and default-range code all return as rows. The ranged entry fact keeps every one of its assertions and only gets its instance from the helper. Test method names stay, apart from the new ones. No production type is touched. The helpers are private static, next to the existing Interval helper, which ThreeIntervals uses.

One possible risk is the bool in the entry theory, since EnterValue returns bool. Assert.Equal(accepted, numeric.EnterValue(text, out error)) compares two bools, and the expected value comes first as in the rest of the file. The out error variable is declared as the existing fact does it.

The rows are ordered by value inside each theory so that they read like the number line the comments describe. Each theory keeps one short comment that says the rule in words, so a reader does not need to work the rule out from the data.

@@ -39,23 +39,42 @@
         }
 
         [Fact]
-        public void IntervalLookupTakesTheFirstIntervalHoldingTheValueWithBothEnds()
-        {
-            SymbolIntervalMapper mapper = new SymbolIntervalMapper();
-            mapper.Intervals.Add(Interval(0, 1));
-            mapper.Intervals.Add(Interval(1, 5));
-            mapper.Intervals.Add(Interval(3, 9));
+        public void FalseCountsAsZeroAndValuesEqualAsNumbersShareAHashCode()
+        {
+            // With true as 1, false is 0, and it is not true.
+            Assert.Equal(new VariantValue(false), new VariantValue(0));
+            Assert.NotEqual(new VariantValue(false), new VariantValue(true));
+            Assert.False(new VariantValue(false).IsTrue);
+            Assert.True(new VariantValue(true).IsTrue);
+            // A number text compares by its number whichever side it is on.
+            Assert.Equal(new VariantValue(1.0), new VariantValue("1"));
+            Assert.Equal(new VariantValue(true).GetHashCode(), new VariantValue(1).GetHashCode());
+            Assert.Equal(new VariantValue("2.5").GetHashCode(), new VariantValue(2.5f).GetHashCode());
+        }
+
+        [Theory]
+        [InlineData(-0.5, -1)]
+        [InlineData(0.0, 0)]
+        [InlineData(0.5, 0)]
+        [InlineData(1.0, 0)]
+        [InlineData(1.5, 1)]
+        [InlineData(3.0, 1)]
+        [InlineData(4.0, 1)]
+        [InlineData(5.0, 1)]
+        [InlineData(5.5, 2)]
+        [InlineData(9.0, 2)]
+        [InlineData(9.01, -1)]
+        public void IntervalLookupTakesTheFirstIntervalHoldingTheValueWithBothEnds(double value, int expectedIndex)
+        {
+            SymbolIntervalMapper mapper = ThreeIntervals();
 
             // The intervals touch at 1 and overlap from 3 to 5, and the first one in the list
-            // holding the value wins, so 1 gives [0, 1] and 4 gives [1, 5]. Both ends count, so 9
-            // is in [3, 9], while 9.01 and -0.5 are in none.
-            Assert.Same(mapper.Intervals[0], mapper.GetInterval(0));
-            Assert.Same(mapper.Intervals[0], mapper.GetInterval(1));
-            Assert.Same(mapper.Intervals[1], mapper.GetInterval(1.5));
-            Assert.Same(mapper.Intervals[1], mapper.GetInterval(4));
-            Assert.Same(mapper.Intervals[2], mapper.GetInterval(9));
-            Assert.Null(mapper.GetInterval(9.01));
-            Assert.Null(mapper.GetInterval(-0.5));
+            // holding the value wins, so 1 gives [0, 1] and 3, 4 and 5 give [1, 5]. Both ends
+            // count, so 9 is in [3, 9], while 9.01 and -0.5 are in none (index -1).
+            if (expectedIndex < 0)
+                Assert.Null(mapper.GetInterval(value));
+            else
+                Assert.Same(mapper.Intervals[expectedIndex], mapper.GetInterval(value));
         }
 
         [Fact]
@@ -84,12 +103,27 @@
             Assert.Equal("P=11111111 rpm", numeric.Text);
         }
 
+        [Theory]
+        [InlineData(AnalogNumericDisplayFormat.Integer, 1234.5678, "1235")]
+        [InlineData(AnalogNumericDisplayFormat.Hex, 0.0, "0")]
+        [InlineData(AnalogNumericDisplayFormat.Hex, 10.0, "A")]
+        [InlineData(AnalogNumericDisplayFormat.Hex, 255.0, "FF")]
+        [InlineData(AnalogNumericDisplayFormat.Binary, 0.0, "0")]
+        [InlineData(AnalogNumericDisplayFormat.Binary, 5.0, "101")]
+        [InlineData(AnalogNumericDisplayFormat.Binary, 255.0, "11111111")]
+        public void WholeNumberFormatsShowJustTheConvertedValue(AnalogNumericDisplayFormat format, double value, string expected)
+        {
+            // Without a prefix or suffix the text is the converted number alone.
+            AnalogNumeric numeric = new AnalogNumeric();
+            numeric.Value = value;
+            numeric.DisplayFormat = format;
+            Assert.Equal(expected, numeric.Text);
+        }
+
         [Fact]
         public void NumericEntryKeepsToTheRangeWithBothEnds()
         {
-            AnalogNumeric numeric = new AnalogNumeric();
-            numeric.MinValue = -10;
-            numeric.MaxValue = 10;
+            AnalogNumeric numeric = RangedNumeric();
             int entered = 0;
             numeric.InputValueChanged += delegate { entered++; };
             string error;
@@ -103,38 +137,96 @@
             Assert.False(numeric.EnterValue("", out error));
             Assert.Equal(10, numeric.Value);
             Assert.Equal(2, entered);
-
-            // Unless the screen sets a range, that of a 32-bit register.
-            Assert.True(new AnalogNumeric().EnterValue("2147483647", out error));
-            // 2147483647 is Int32.MaxValue; one more is refused.
-            Assert.False(new AnalogNumeric().EnterValue("2147483648", out error));
-        }
-
-        [Fact]
-        public void GaugeNeedleTurnsClockwiseFromStartToEndAngleAndStopsThere()
+        }
+
+        [Theory]
+        [InlineData("-10.001", false)]
+        [InlineData("-10", true)]
+        [InlineData("0", true)]
+        [InlineData("1e1", true)]
+        [InlineData("10", true)]
+        [InlineData("10.001", false)]
+        [InlineData("", false)]
+        [InlineData("abc", false)]
+        public void NumericEntryAcceptsExactlyTheTextsInTheRange(string text, bool accepted)
+        {
+            AnalogNumeric numeric = RangedNumeric();
+            var before = numeric.Value;
+            string error;
+
+            // Both ends of -10 to 10 are accepted; anything past them or not a number is refused
+            // and leaves Value as it was.
+            Assert.Equal(accepted, numeric.EnterValue(text, out error));
+            if (!accepted)
+                Assert.Equal(before, numeric.Value);
+        }
+
+        [Theory]
+        [InlineData("-2147483649", false)]
+        [InlineData("-2147483648", true)]
+        [InlineData("2147483647", true)]
+        [InlineData("2147483648", false)]
+        public void NumericEntryWithoutARangeKeepsToA32BitRegister(string text, bool accepted)
+        {
+            string error;
+
+            // Unless the screen sets a range, that of a 32-bit register: 2147483647 is
+            // Int32.MaxValue and -2147483648 is Int32.MinValue; one past either is refused.
+            Assert.Equal(accepted, new AnalogNumeric().EnterValue(text, out error));
+        }
+
+        [Theory]
+        [InlineData(-100, 240)]
+        [InlineData(0, 240)]
+        [InlineData(750, 165)]
+        [InlineData(1500, 90)]
+        [InlineData(2250, 15)]
+        [InlineData(3000, -60)]
+        [InlineData(4000, -60)]
+        public void GaugeNeedleTurnsClockwiseFromStartToEndAngleAndStopsThere(int value, int expectedAngle)
+        {
+            CircularMeterCF gauge = Gauge();
+
+            // The needle turns clockwise, so the angle falls 300 degrees from 240 to -60, which
+            // points the same way as 300. The sweep follows the value evenly: a quarter of 3000
+            // gives 240 - 75 = 165, half gives 240 - 150 = 90, three quarters 240 - 225 = 15.
+            // Values outside the range stop at the ends.
+            Assert.Equal(expectedAngle, gauge.GetAngle(value));
+        }
+
+        private static SymbolInterval Interval(double start, double end)
+        {
+            SymbolInterval interval = new SymbolInterval();
+            interval.Start = start;
+            interval.End = end;
+            return interval;
+        }
+
+        private static SymbolIntervalMapper ThreeIntervals()
+        {
+            SymbolIntervalMapper mapper = new SymbolIntervalMapper();
+            mapper.Intervals.Add(Interval(0, 1));
+            mapper.Intervals.Add(Interval(1, 5));
+            mapper.Intervals.Add(Interval(3, 9));
+            return mapper;
+        }
+
+        private static AnalogNumeric RangedNumeric()
+        {
+            AnalogNumeric numeric = new AnalogNumeric();
+            numeric.MinValue = -10;
+            numeric.MaxValue = 10;
+            return numeric;
+        }
+
+        private static CircularMeterCF Gauge()
         {
             CircularMeterCF gauge = new CircularMeterCF();
             gauge.StartAngle = 240;
             gauge.EndAngle = 300;
             gauge.Minimum = 0;
             gauge.Maximum = 3000;
-
-            // The needle turns clockwise, so the angle falls 300 degrees from 240 to -60, which
-            // points the same way as 300. Half of 3000 gives half the sweep: 240 - 150 = 90.
-            // Values outside the range stop at the ends.
-            Assert.Equal(240, gauge.GetAngle(0));
-            Assert.Equal(90, gauge.GetAngle(1500));
-            Assert.Equal(-60, gauge.GetAngle(3000));
-            Assert.Equal(-60, gauge.GetAngle(4000));
-            Assert.Equal(240, gauge.GetAngle(-100));
-        }
-
-        private static SymbolInterval Interval(double start, double end)
-        {
-            SymbolInterval interval = new SymbolInterval();
-            interval.Start = start;
-            interval.End = end;
-            return interval;
+            return gauge;
         }
     }
 }
